A game's icon can come from a web download or from its own executable, and both end up as the same cached picture. After switching from one to the other and back, the game view can keep showing the wrong icon, because the cache still believes the earlier source is in place. Whenever a cached picture is replaced, the earlier source must be fetched or converted again.

The cache trusts its markers: a file is reused when the marker says it came from the source being asked for. The weak point is that two writers can produce the same file with different markers. A download of kind icon with a PNG body lands in icon.png, and its marker, icon.src, holds the URL and the file name. The conversion from an executable also writes icon.png, but records its source through its own srcFile, icon.png.src. Each writer moves its bytes into place and then writes only its own marker, so the other one survives and now describes bytes that are gone.

Take a folder where URL U was downloaded, so icon.src holds U and icon.png. The game is then installed and its executable is converted over icon.png. Under the present lines icon.src still says U, so once the game is uninstalled and U is asked for again, the marker probably passes the reuse check and the executable's icon comes back as U's. With the new lines icon.src is deleted just before the conversion is moved in, so U is downloaded again. The reverse also holds: a PNG downloaded over a converted icon now removes icon.png.src, so an executable with an unchanged path and write time is converted again instead of being answered with the downloaded picture.

Giving the converted icon a different file name would also separate the two, but then a folder could hold two icon files, and anything relying on icon.png would have to be checked. I prefer to keep both names and both marker formats and state one rule: before a cached file is overwritten, every marker vouching for it goes. A small helper called by both writers holds that rule. It has to read the download marker rather than delete it blindly. When the download was an .ico, icon.src names icon.ico, which the conversion leaves alone; dropping that marker would force a new download every time.

Order matters as well. The markers go after the .part file is complete but before the move. A failed download or save therefore costs nothing, while a failure between the move and the marker write can no longer leave an old marker on new bytes. That also covers a cover or hero moving from one URL to another with the same extension, and it makes the present comment about the old marker staying behind false, so I reword it. The price is that if the move itself fails, the old picture stays without its marker and is fetched or converted once more. A folder that already holds two conflicting markers is not repaired until icon.png is next overwritten.

A test should use a temporary folder and pin down both directions: download then convert leaves no icon.src naming icon.png, and convert then download leaves no icon.png.src. A third case should convert a downloaded icon.ico and check that icon.src is still there, since that is where a cruder cleanup would go wrong.

@@ -244,9 +244,11 @@
 			string file = Path.Combine(dir, name);
 			// Writing to .part and then moving means a reader never sees a half-written image.
 			await File.WriteAllBytesAsync(file + ".part", body);
+			// An icon.png may have been put here by IconPng, whose marker must not outlive it.
+			DropMarkers(dir, name);
 			File.Move(file + ".part", file, overwrite: true);
 			// The marker is written only after the file is in place. A failure before this line
-			// leaves the old marker, so the next call downloads again.
+			// leaves the new bytes without a marker, so the next call downloads again.
 			await File.WriteAllTextAsync(srcFile, url + "\n" + name);
 			// Callers asking for an icon get a PNG, not the raw .ico.
 			if (ext == ".ico")
@@ -477,6 +479,8 @@
 				// The PNG is saved to .part and moved into place, as in Download.
 				best.Save(file + ".part", System.Drawing.Imaging.ImageFormat.Png);
 			}
+			// A downloaded icon may be using the same file name under its own marker.
+			DropMarkers(dir, "icon.png");
 			File.Move(file + ".part", file, overwrite: true);
 			File.WriteAllText(srcFile, want);
 			return file;
@@ -486,6 +490,23 @@
 			_log("icon " + Path.GetFileName(source) + ": " + ex.Message);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Called just before a cached file is overwritten. It removes every marker
+	/// that vouches for the old bytes. Both Download and IconPng can write
+	/// icon.png, and each keeps a marker the other does not update.
+	/// </summary>
+	private static void DropMarkers(string dir, string name)
+	{
+		// IconPng's marker is the file name plus .src, as in icon.png.src.
+		File.Delete(Path.Combine(dir, name + ".src"));
+		// Download's marker is the kind plus .src, as in icon.src, and holds "url\nfilename". It
+		// stays when it names another file, such as the icon.ico that icon.png is made from.
+		string marker = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + ".src");
+		string[]? parts = Util.ReadText(marker)?.Split('\n');
+		if (parts is { Length: >= 2 } && parts[1] == name)
+			File.Delete(marker);
 	}
 
 	public void Dispose() => _net.Dispose();
